Three tests, WeChatChannel, PolyPay and AliappHelper, check a single action that has no save or list. Each repeats the same steps: keep the reply, check the posted request and body, then assert Success. That shared check should live in one place, like SaveGetList does for the save-get-list tests.

The three single-action tests, WeChatChannel, PolyPay and AliappHelper, all follow the same steps. Each stores the reply in a local `reply`. Each calls `Sent` with the expected "POST Controller/Action" string and a body fragment. Each then calls `Assert.True(reply.Success)`. The local exists only to hold the reply until the Success check. The real content of each test is the call itself, the expected request and the body part. Everything else is the same three lines copied three times. The save-get-list tests already put their shared check behind `SaveGetList`, so these tests are the odd ones out.

I'll add a small private helper next to `SaveGetList`. It takes the reply's Success flag, the request string and the body part. It runs `Sent` and then asserts the flag. I pass a plain bool rather than the reply object. The reply types of these clients differ and are probably `ResultTDto` of various payloads. A bool works for all of them without a generic constraint or a guess at the shared base type. I don't use a `Func` that makes the call inside the helper, because that would hide which client is under test behind a delegate for no gain.

Order matters. `Sent` dequeues the oldest recorded request, so the call has to be made before `Sent` runs. C# evaluates arguments before invoking the method, so `Client<PolyPayClient>().Unifiedorder(...).Success` runs first and its request is queued before `Sent` looks for it. Inside the helper, `Sent` still runs before `Assert.True`. A wrong path or body therefore still fails before the Success check, as it does today. The existing comments stay true: WeChatChannel still checks only the request and Success, and PolyPay still does not read back the amount.

Take PolyPay as an example. Today it posts `{ OrderId = "P1", Amount = 990 }`. It expects "POST PolyPay/Unifiedorder" with the fragment "OrderId":"P1", then asserts Success. After the change it makes the same call, dequeues the same request, and runs the same two assertions in the same order. The only difference is that they are written once. AliappHelper likewise still expects "POST AliappHelper/GetAccessTokenByAuthorizationCode" with "AuthorizationCode":"code-1".

@@ -91,6 +91,17 @@
             Assert.Contains(page.Items, item => Equals(saved.Data, typeof(TDto).GetProperty("Id").GetValue(item)));
         }
 
+        /// <summary>
+        /// Checks a call that has no save or list to go with it: the request it posted, with a
+        /// part of its body, and the Success flag of its reply. The call is made as the argument
+        /// is evaluated, so its request is already queued when Sent looks for it.
+        /// </summary>
+        private void SentAndSucceeded(bool success, string request, string bodyPart)
+        {
+            Sent(request, bodyPart);
+            Assert.True(success);
+        }
+
         #region Coupons
         [Fact]
         public void CouponPlan()
@@ -553,10 +564,8 @@
         {
             // This client has one action, so there is no SaveGetList: only the request and the
             // Success flag are checked.
-            var reply = Client<WeChatChannelClient>().GetWeChatChannelOrderList(new WeChatChannelAPIOrderListSearchDto { AppId = "wx-1", PageSize = 20 });
-
-            Sent("POST WeChatChannel/GetWeChatChannelOrderList", "\"AppId\":\"wx-1\"");
-            Assert.True(reply.Success);
+            SentAndSucceeded(Client<WeChatChannelClient>().GetWeChatChannelOrderList(new WeChatChannelAPIOrderListSearchDto { AppId = "wx-1", PageSize = 20 }).Success,
+                "POST WeChatChannel/GetWeChatChannelOrderList", "\"AppId\":\"wx-1\"");
         }
         #endregion
 
@@ -603,19 +612,15 @@
         public void PolyPay()
         {
             // Only the body part and Success are checked; the amount is not read back.
-            var reply = Client<PolyPayClient>().Unifiedorder(new PolypayUnifiedorderPostDto { OrderId = "P1", Amount = 990 });
-
-            Sent("POST PolyPay/Unifiedorder", "\"OrderId\":\"P1\"");
-            Assert.True(reply.Success);
+            SentAndSucceeded(Client<PolyPayClient>().Unifiedorder(new PolypayUnifiedorderPostDto { OrderId = "P1", Amount = 990 }).Success,
+                "POST PolyPay/Unifiedorder", "\"OrderId\":\"P1\"");
         }
 
         [Fact]
         public void AliappHelper()
         {
-            var reply = Client<AliappHelperClient>().GetAccessTokenByAuthorizationCode(new AlipayAppGetAccessTokenPostDto { AuthorizationCode = "code-1" });
-
-            Sent("POST AliappHelper/GetAccessTokenByAuthorizationCode", "\"AuthorizationCode\":\"code-1\"");
-            Assert.True(reply.Success);
+            SentAndSucceeded(Client<AliappHelperClient>().GetAccessTokenByAuthorizationCode(new AlipayAppGetAccessTokenPostDto { AuthorizationCode = "code-1" }).Success,
+                "POST AliappHelper/GetAccessTokenByAuthorizationCode", "\"AuthorizationCode\":\"code-1\"");
         }
         #endregion
 
